A room doorway trigger only ever works in one direction. Whichever side the player walks out of, it applies the same fade, so a door that can be used both ways needs two opposite triggers, and a player who turns back in the doorway still gets the room switched. Let a single trigger optionally serve both directions: going through towards the room should act as entering, going through the other way as leaving, and turning back should change nothing. Designers must be able to set which way the room lies and see it when the trigger is selected. Existing one-way triggers must behave as they do now.

OnTriggerExit2D checks that the collider leaving is tagged "Player" and then branches straight on enterRoom. That flag is a public field set once per trigger, so the trigger has a fixed answer to the question of which way the player went. The summary above the method says so openly: the direction is set by the flag, not by the side the player leaves from. Nothing in the handler looks at where the player is.

That is workable for a door passed once, but it is awkward for any door that can be used both ways. The scene then needs two triggers with opposite flags, placed so that the player always leaves the right one last. It is also wrong for a player who steps into the doorway and walks back out the same side, because an exit is an exit and the overlays switch as though the door had been crossed.

Take a trigger at x = 20 with enterRoom true and the room to its right. A player who goes in at x = 18 and out at x = 22 gets FadeIn on roomFromBlacks and FadeOut on roomIntoBlacks, which is correct. Coming back from 22 to 18 runs exactly the same two calls, so the room just left stays clear and the place the player is now standing in is covered. Stepping in at 18 and back out at 18 does the same thing again.

I want the direction to come from position, but only where a designer asks for it. The one-way behaviour is relied on: a story test builds a RoomFade with enterRoom, elevator and playPrideMusic all true and sets nothing about direction, and scenes probably hold many triggers configured the same way. So twoWay is a new public bool that is false by default, and in that case the local entering is simply a copy of enterRoom. Both tests of the flag in the exit handler, the one that picks the overlays and the one that decides whether the talking sounds fade, then read entering, which for a one-way trigger is the same value as before.

The side needs a reference direction. Always assuming the room is to the right would fail for doors on the left wall and for openings passed vertically, so roomDirection is a Vector2 that points from the doorway towards the room and starts as Vector2.right. IsOnRoomSide takes the offset from the trigger's position to the player's and checks whether its dot product with roomDirection is above zero. Only the sign matters, so the vector need not have unit length. A player exactly level with the trigger counts as outside the room, which should hardly matter at exit time, since by then the player has normally moved off the middle.

Knowing the exit side alone is not enough. A player who turns back comes out on a perfectly valid side, and acting on it would repeat whatever that side implies, including starting another fade on talking sounds that have probably gone quiet already. So OnTriggerEnter2D records the side the player steps in from in cameFromRoomSide, and the exit handler returns early when the two sides match. For one-way triggers the recorded value is never read, so the extra message has no effect on them.

I considered remembering the last applied state instead, and skipping whenever the new state equals it. That breaks as soon as a room has two doors. The player enters by the first and leaves by the second, the first still believes the player is inside, and the next entry through it is ignored. Comparing entry side with exit side judges each crossing on its own, so doors sharing the same overlays do not need to know about each other.

With twoWay set on the trigger at x = 20 and the default direction, the walk from 18 to 22 records an offset of -2 on the way in, so cameFromRoomSide is false, and an offset of 2 on the way out, so entering is true and the entering overlays apply. The return walk records true and then finds false, so the other branch runs and the talking sounds fade. Going in and out at 18 gives false both times and the method returns before touching anything.

There are limits worth stating. The side is measured from the object's own position, so a trigger whose collider is offset from its transform would have its dividing line in the wrong place, and I note that beside the helper. A trigger so thin that the player is already past the middle at the first contact would look like a turn back, so a two-way doorway has to be wider than one physics step of movement. A zero roomDirection puts every position on the same side and the trigger then never fires, which the field's comment warns about.

A player who starts the scene inside a two-way trigger and walks out on the same side changes nothing, so the scene must be laid out with the right overlays for that start. I think that is the right reading of a crossing. The instant option, which by the header comment applies the entering state at Start in the ACT III hotel, stays independent of all this.

Because a vector typed into the Inspector is easy to get backwards, OnDrawGizmosSelected draws a one-unit ray towards the room while a two-way trigger is selected. It draws nothing for one-way triggers, where the direction is not used. The header comment and the summary on the exit handler both need to change as well, since the claim that the side never matters holds only for the one-way case from here on.

A test should place a two-way trigger with one overlay in each array and send the player through left to right, then right to left, then in and out on the same side, checking that the first two switch the overlays in opposite directions and the third starts no fade. A second case with roomDirection pointing left should swap the results. The one-way case deserves its own check: with twoWay left false and enterRoom true, leaving from either side must still give the entering overlays.

@@ -4,6 +4,9 @@
  * opposite. It can also enable the elevator's next floor, cross-fade hotel music into pride music,
  * and fade out the talking sounds on leaving. With instant set in the ACT III hotel, the entering
  * state is applied at Start.
+ *
+ * A trigger is one-way by default and enterRoom says which way. With twoWay set, one trigger serves
+ * both directions and works out from the player's position whether the room is entered or left.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +14,18 @@
 public class RoomFade : MonoBehaviour {
 
 	public bool enterRoom;
+
+	/// <summary>
+	/// Lets this trigger serve both directions. The side the player comes out on then decides
+	/// between entering and leaving, and enterRoom is ignored.
+	/// </summary>
+	public bool twoWay;
+
+	/// <summary>
+	/// Points from the doorway towards the room, for two-way triggers. The length does not matter,
+	/// but with a zero vector the trigger never fires.
+	/// </summary>
+	public Vector2 roomDirection = Vector2.right;
 
 	public GameObject[] roomIntoBlacks;
 
@@ -29,6 +44,9 @@
 
 	public bool instant;
 
+	// The side the player stepped in from; only read when twoWay is set.
+	private bool cameFromRoomSide;
+
 	void Start()
 	{
 		if(instant)
@@ -42,14 +60,39 @@
 	}
 
 	/// <summary>
-	/// Exit rather than enter triggers the change, so the direction is set by the enterRoom flag,
-	/// not by which side the player leaves from.
+	/// Only remembers where the player comes from, so that a two-way trigger can tell a player who
+	/// goes through the doorway from one who turns back.
+	/// </summary>
+	void OnTriggerEnter2D(Collider2D col)
+	{
+		if(col.gameObject.tag == "Player")
+		{
+			cameFromRoomSide = IsOnRoomSide(col);
+		}
+	}
+
+	/// <summary>
+	/// Exit rather than enter triggers the change. For a one-way trigger the direction is set by
+	/// the enterRoom flag, not by which side the player leaves from. For a two-way trigger the side
+	/// decides, and leaving on the side the player came from changes nothing.
 	/// </summary>
 	void OnTriggerExit2D(Collider2D col)
 	{
 		if(col.gameObject.tag == "Player")
 		{
-			if(enterRoom)
+			bool entering = enterRoom;
+
+			if(twoWay)
+			{
+				entering = IsOnRoomSide(col);
+
+				if(entering == cameFromRoomSide)
+				{
+					return;
+				}
+			}
+
+			if(entering)
 			{
 				FadeIn(roomFromBlacks);
 				FadeOut (roomIntoBlacks);
@@ -83,7 +126,7 @@
 				}
 			}
 
-			if(!enterRoom)
+			if(!entering)
 			{
 				if(ogryTalking != null)
 				{
@@ -110,6 +153,28 @@
 	}
 
 	/// <summary>
+	/// Measured from this object's position, so the collider of a two-way trigger should be centred
+	/// on it.
+	/// </summary>
+	bool IsOnRoomSide(Collider2D col)
+	{
+		Vector2 offset = col.transform.position - transform.position;
+		return Vector2.Dot(offset, roomDirection) > 0f;
+	}
+
+	/// <summary>
+	/// Shows in the scene view which way the room lies from a selected two-way trigger.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(twoWay)
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawRay(transform.position, roomDirection.normalized);
+		}
+	}
+
+	/// <summary>
 	/// Fades to alpha 1 over one second, making the overlays opaque; FadeOut goes to alpha 0.
 	/// </summary>
 	void FadeIn(GameObject[] array)
